A page whose route parameter is a Guid, an enum or an optional value such as `int?` can never be opened: its address counts as not matching, however well formed the value is. Such addresses should match and hand the page a correctly typed value. A value that does not fit the type, including a number no enum member stands for, should still not match. Parameter types that work today must keep working.

A parameter segment takes its `ParamType` straight from the page's property, and `TryParseValue` hands that type to `Convert.ChangeType`. For a string source that call only reaches the basic convertible types: numbers, `bool`, `DateTime`, `string` and the like. For `Guid`, for a concrete enum and for any `Nullable<T>` it throws `InvalidCastException` whatever the text is. The bare catch swallows that, so a perfectly good address is treated just like a malformed one, and nothing tells the page's author that the property type is the cause.

Take a page with `int? Id` on `/players/{Id}` and the segment "42". Today the conversion is asked for `int?` and throws, so the route does not match. Once `ParamType` holds the underlying type, the same segment is converted to `int` and the dictionary receives a boxed 42, which can be assigned to an `int?` property. With an enum that has a member `Closed`, the segment "closed" throws today and will yield that member.

There are two causes, so I treat them where each arises. Optional types are a matter of what the segment records, so I unwrap them in the constructor. A member that is not a property leaves the type null there, and `Nullable.GetUnderlyingType` throws on null, so I keep null as null instead of letting route construction fail. `Guid` and enums are a matter of conversion, so they get their own branches in a small helper, and everything else still goes to `Convert.ChangeType` with the same arguments, including the null type, which throws there as it does now. `TypeDescriptor` converters would cover more types in one call, but they could also read the existing types differently and they lean on reflection, which sits badly with trimmed builds. I also leave the culture used for numbers and dates alone, since links may be built with the same culture.

Enums need some care. I ignore case, because the test that matches "Players" suggests addresses are meant to be case-insensitive. `Enum.Parse` also accepts any number in range, so "99" would produce a value no member stands for; checking `Enum.IsDefined` and throwing sends it down the same path as other bad input. The price is that an unnamed combination of flags does not match either, which seems reasonable for an address. A numeric value that does belong to a member is accepted.

Tests should pin down a `Guid`, an enum in a different case and an `int?`, each checking the value and its type in the dictionary as well as `IsMatch`. They should also cover "abc" for the `Guid` and for the `int?`, and "99" for a small enum, all expecting no match. The existing expectations, that "players", "7" matches an id route and "players", "abc" does not, must hold unchanged. One consequence to keep in mind is that a route which never matched before can now win over another of the same shape.

@@ -46,7 +46,11 @@
                 Type = SegmentType.Parameter;
                 Name = match.Groups[1].Value;
                 var member = handler.GetMember(Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase).Single();
-                ParamType = (member as System.Reflection.PropertyInfo)?.PropertyType;
+                var propertyType = (member as System.Reflection.PropertyInfo)?.PropertyType;
+                // An optional parameter is read as its underlying type: int? as int.
+                ParamType = propertyType is null
+                    ? null
+                    : Nullable.GetUnderlyingType(propertyType) ?? propertyType;
             }
             else
             {
@@ -89,11 +93,32 @@
         return MatchResult.Match(this);
     }
 
+    // Convert.ChangeType cannot turn a string into a Guid or an enum, so these are read here.
+    // Throws if the value does not fit the type; TryParseValue makes that a failed match.
+    static object ConvertValue(string val, Type type)
+    {
+        if (type == typeof(Guid))
+        {
+            return Guid.Parse(val);
+        }
+        if (type is not null && type.IsEnum)
+        {
+            var value = Enum.Parse(type, val, ignoreCase: true);
+            // Enum.Parse also takes numbers that no member stands for.
+            if (!Enum.IsDefined(type, value))
+            {
+                throw new FormatException($"'{val}' is not a value of {type.Name}");
+            }
+            return value;
+        }
+        return Convert.ChangeType(val, type);
+    }
+
     bool TryParseValue(string val, Segment seg, System.Collections.Generic.Dictionary<string, object> parameters)
     {
         try
         {
-            parameters.Add(seg.Name, Convert.ChangeType(val, seg.ParamType));
+            parameters.Add(seg.Name, ConvertValue(val, seg.ParamType));
             return true;
         }
         catch
